The handler for the WeChat bind status reply reads whether the account is activated and then throws the answer away. It also overwrites the profile's ArkId with any non-empty bind_ark_id, so a subscriber cannot tell which id the profile itself carried. A binding screen needs both facts to explain a rebind properly. Let subscribers optionally receive the activation state, the bind state, the profile's own id and the bound id for each reply, with no details when the reply failed. Existing bind status subscribers must keep getting exactly what they get today, and get it first.

The handler onGetWeChatBindStatus takes more out of the reply than it passes on. It reads "activated" into the local tempIsActivated, but the event it raises carries only the status, the bind flag, the profile and the car dictionary. The activation answer is in none of those four arguments, and the handler's own comment says that results reach callers only through the event. A subscriber therefore has no way to learn from this reply whether the account is activated.

The second loss is the id. When a profile was built and bind_ark_id is not empty, the handler assigns tempStrBindId to playerProfile.ArkId just before raising the event. That is deliberate, since subscribers are meant to see the bound account's id, but the assignment destroys the value that came with the profile. Afterwards nobody can say whether ArkId is the profile's own id or a substitute, and for a rebind that difference is probably what the player needs to be told.

Take a successful reply with activated false, bind true, a profile whose ark_id is "A1" and a bind_ark_id of "B7". Today the event delivers true, true, a profile with ArkId "B7" and the car data; both "A1" and the false activation are gone. With the change that same call still happens with the same values, and a second event then delivers true and an object holding isActivated false, isBind true, profileArkId "A1" and bindArkId "B7". If bind_ark_id is empty and activated is true, ArkId stays "A1" as now, and the details say isActivated true, profileArkId "A1" and an empty bindArkId.

The obvious shortcut is a fifth argument on OnGetWeChatBindStatusResponse, but that changes the delegate type and breaks every method already attached to it. BindWechatChecker works with that event today and has to keep compiling. Storing activation in shared state, as some replies do, is no better: this handler stores nothing in DataMgr on purpose, because the profile it receives may not be the one the player ends up using. A separate event leaves the old contract alone and costs nothing to anyone who ignores it.

I want the second event to carry one small object and not four loose arguments. Two of the values are strings that would sit side by side, and swapping profileArkId with bindArkId would compile silently and mean the opposite. Named fields avoid that, and a public nested class with plain fields matches DebugPlayrerProfileData. The bind flag is repeated in the object so that a subscriber interested in the details does not have to listen to both events and join them.

Timing matters in one spot: the profile's id has to be copied before the replacement runs, otherwise both id fields would read "B7". The copy also needs its own check for a missing profile, since playerProfile can still be null there; profileArkId is then left null while bindArkId is still filled. That case is useful in itself, because today a bind_ark_id that arrives without a profile is silently dropped. I pass bindArkId through exactly as read, so it may be null or empty when the server sends none.

On a failed reply the details object stays null and the status is false, the same convention the profile argument follows. The new event comes after the existing one, so current subscribers keep their place, and both run before GameCmdError. ClearMyCallback has to reset the new event too, or a listener from an earlier screen would survive a clear that drops the others. The handler comment that speaks of a single event needs to mention both.

Tests should pin down the "A1" and "B7" reply, checking that the old event still sees "B7" while the details keep both ids, along with a reply without a profile and a failed reply giving null details. I would also check that the old event fires first, and that nothing attached to the new event is called after ClearMyCallback.

@@ -33,6 +33,11 @@
         /// null, when status is false.
         /// </summary>
         public event Action<bool, bool, PlayerProfile, Dictionary<string, Dictionary<string, int>>> OnGetWeChatBindStatusResponse;
+        /// <summary>
+        /// Raised with (status, details) for the same reply, right after
+        /// OnGetWeChatBindStatusResponse. The details are null when status is false.
+        /// </summary>
+        public event Action<bool, WeChatBindDetails> OnGetWeChatBindDetailsResponse;
         public event Action<bool> OnRebindResponse;
         public event Action<bool, List<string>> OnGetRaceListResponse;
         public event Action<bool> OnSetRaceListResponse;
@@ -104,6 +109,7 @@
         {
             OnGetPlayerProfileResponse = null;
             OnGetWeChatBindStatusResponse = null;
+            OnGetWeChatBindDetailsResponse = null;
             OnRebindResponse = null;
             OnGetRaceListResponse = null;
             OnSetRaceListResponse = null;
@@ -385,8 +391,22 @@
         }
 
         /// <summary>
+        /// The parts of a bind status reply that OnGetWeChatBindStatusResponse does not carry, or
+        /// carries only after the profile's id has been replaced.
+        /// </summary>
+        public class WeChatBindDetails
+        {
+            public bool isActivated;
+            public bool isBind;
+            // The ark_id that came with the profile; null when the reply holds no player_profile.
+            public string profileArkId;
+            // The bind_ark_id as read from the reply, even when there is no profile to apply it to.
+            public string bindArkId;
+        }
+
+        /// <summary>
         /// Unlike onGetPlayerProfile, this handler fills the profile field by field and stores
-        /// nothing in DataMgr; results reach callers only through the event.
+        /// nothing in DataMgr; results reach callers only through the status and details events.
         /// </summary>
         void onGetWeChatBindStatus(JSON json)
         {
@@ -394,12 +414,15 @@
 
             bool tempIsBind = false;
             PlayerProfile playerProfile = null;
+            WeChatBindDetails tempDetails = null;
             Dictionary<string, Dictionary<string, int>> tempCarInfo = new Dictionary<string, Dictionary<string, int>>();
             if (tempStatus)
             {
                 JSON json_data = json.ToJSON("data");
-                bool tempIsActivated = json_data.ToBoolean("activated");
                 tempIsBind = json_data.ToBoolean("bind");
+                tempDetails = new WeChatBindDetails();
+                tempDetails.isActivated = json_data.ToBoolean("activated");
+                tempDetails.isBind = tempIsBind;
                 // bind_ark_id is read here but applied only after the car data is parsed, and only
                 // when a profile was built.
                 string tempStrBindId = json_data.ToString("bind_ark_id");
@@ -469,6 +492,13 @@
                 }
                 
                 
+                // Both ids are recorded before the replacement below overwrites the profile's own.
+                tempDetails.bindArkId = tempStrBindId;
+                if (playerProfile != null)
+                {
+                    tempDetails.profileArkId = playerProfile.ArkId;
+                }
+
                 // A non-empty bind_ark_id replaces the ark_id read from the profile, so
                 // subscribers see the bound account's id.
                 if( playerProfile != null && !string.IsNullOrEmpty(tempStrBindId))
@@ -480,6 +510,11 @@
             if (OnGetWeChatBindStatusResponse != null)
             {
                 OnGetWeChatBindStatusResponse(tempStatus, tempIsBind, playerProfile, tempCarInfo);
+            }
+
+            if (OnGetWeChatBindDetailsResponse != null)
+            {
+                OnGetWeChatBindDetailsResponse(tempStatus, tempDetails);
             }
 
             if (!tempStatus)
